The command harness can inspect GameData's and Player's public static fields with `data`, but it cannot change them. A scripted scenario therefore always starts from whatever the defaults or the PlayerPrefs file give. To try a case such as low health or a particular saved level, someone has to prepare a special prefs file or play through to that state.

I want a command that sets one of those fields to a typed value and then prints it back in the same form `data` uses. A value that cannot be set should be reported, and the input loop should keep running.

Today `Commands.Execute` knows five commands: send, wait, touch, show and data. `Data` walks the public static fields of `GameData` and `Player` and prints each one through `Fmt`. There is no way back the other way. A line such as "set Player.F 5" fails all the branch tests and ends at "[error] unknown command or arguments: set Player.F 5". A test script can only steer game state through SendMessage into components and through touches. Fields that no method exposes stay at their loaded values.

I want the new command to mirror `data` as closely as possible. It should work on the same two types and the same binding flags, public and static, and it should print its result in the same "Type.Field = value" form. Then a script can write a field and read it back in one step, and the output lines look like the ones `data` prints.

The syntax will be "set TYPE.FIELD VALUE". In the dispatcher it gets its own branch, `w[0] == "set" && w.Length >= 3`, so a bare "set" or "set X" still falls through to the unknown-command error, just as "wait abc" does. The value is the rest of the line joined with single spaces, the same as `Send` does for its argument, so a string field can take several words. The header comment listing the commands and the comment about word counts both need the new entry.

To resolve the field, I split the first word at its first dot and match the part before it against the names of the two types. I then look up the part after it with `GetField` and the same flags `Data` uses. An unknown type, a name without a dot, or a missing field all print "[error] no field named" followed by the word as typed. `Data` lists const fields too, so a user may try to set one. Literal and readonly fields therefore get their own error, "cannot be set", instead of the exception `SetValue` would throw.

For conversion, `ForReceiver` already shows the pattern: parse the text with `Arg`, then run `Convert.ChangeType` with the invariant culture to reach the target type. That works for int, float and bool fields. Two types need different handling. For a string field the typed text must stay as it is, because `Arg` would turn "30" into an int. For an enum field `Enum.Parse` takes the member name. I considered writing a parser for each field type instead. It would duplicate what `Arg` and `ChangeType` already do, and it would make `set` read numbers differently from `send`.

Values that do not fit are left to throw. Examples are "abc" for an int field, or any value for an array or Vector3 field, where `ChangeType` raises InvalidCastException. The existing catch in `Execute` prints "[exception] Type: message" and the loop keeps reading, which is how a failed `send` already behaves. One edge is worth knowing: a fractional value such as "0.5" given to an int field is rounded by the conversion rather than refused. Like `send`, the command runs no frame, so any component that reads the field sees the new value only after the next `wait`. Only memory changes. Nothing is written to PlayerPrefs unless the game itself saves later, so the stored format is untouched.

Here is an example. Suppose `Player` has a public static float field F that starts at 100. The line "set Player.F 5" currently prints the unknown-command error, and F stays 100. With the new code, `Arg` reads "5" as int 5, `ChangeType` makes it 5f, the field is set, and the output is "Player.F = 5". In the same way, "set Nothing.F 1" prints "[error] no field named Nothing.F". For a const field, the line prints the "cannot be set" error, and `data` still shows the old value.

A test should pin down the round trip: `set` followed by `data` shows the new value. It should also check that a number reaches a float field as a float, that a string field keeps "30" as text, that an unknown name and a const field each print their error line, and that a bad value prints an exception line and the next command still runs.

@@ -30,7 +30,7 @@
 	}
 }
 
-// send OBJECT METHOD [ARG] | wait SECONDS | touch X Y PHASE [FINGER] | show OBJECT | data; # starts a comment
+// send OBJECT METHOD [ARG] | wait SECONDS | touch X Y PHASE [FINGER] | show OBJECT | data | set TYPE.FIELD VALUE; # starts a comment
 public static class Commands
 {
 	/// <summary>
@@ -65,8 +65,8 @@
 		{
 			float f;
 			// The first word and the word count pick the command: wait needs exactly one number,
-			// touch four or five words, show at least two, data none more; "wait abc" or "data x"
-			// falls through to the error line.
+			// touch four or five words, show at least two, data none more, set at least three;
+			// "wait abc", "data x" or "set x" falls through to the error line.
 			if (w[0] == "send" && w.Length >= 3)
 			{
 				Send(w);
@@ -89,6 +89,10 @@
 			else if (w[0] == "data" && w.Length == 1)
 			{
 				Data();
+			}
+			else if (w[0] == "set" && w.Length >= 3)
+			{
+				Set(w);
 			}
 			else
 			{
@@ -368,6 +372,52 @@
 		}
 	}
 
+	// set TYPE.FIELD VALUE: one of the fields data prints gets a new value, then is printed back the same way
+	static void Set (string[] w)
+	{
+		// The value is the rest of the line, so a string field can take words with spaces.
+		string text = string.Join(" ", w, 2, w.Length - 2);
+		int dot = w[1].IndexOf('.');
+		Type owner = null;
+		FieldInfo f = null;
+		foreach (Type t in new Type[] { typeof(GameData), typeof(Player) })
+		{
+			if (dot > 0 && t.Name == w[1].Substring(0, dot))
+			{
+				owner = t;
+				f = t.GetField(w[1].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+			}
+		}
+		if (f == null)
+		{
+			Console.WriteLine("[error] no field named " + w[1]);
+			return;
+		}
+		if (f.IsLiteral || f.IsInitOnly)
+		{
+			Console.WriteLine("[error] " + w[1] + " cannot be set");
+			return;
+		}
+		// A string field takes the text as typed and an enum its member name; any other field gets
+		// what Arg reads, converted to the field's type, so "5" fits a float field. A value that
+		// does not fit throws, and Execute prints it as an exception.
+		object v;
+		if (f.FieldType == typeof(string))
+		{
+			v = text;
+		}
+		else if (f.FieldType.IsEnum)
+		{
+			v = Enum.Parse(f.FieldType, text);
+		}
+		else
+		{
+			v = Convert.ChangeType(Arg(text), f.FieldType, inv);
+		}
+		f.SetValue(null, v);
+		Console.WriteLine(owner.Name + "." + f.Name + " = " + Fmt(f.GetValue(null)));
+	}
+
 	static string Fmt (object v)
 	{
 		if (v == null)
